The growth bar on a fish tank slot jumps straight to its new length every time growth is rechecked, so a growing fish looks like a bar that twitches rather than one that fills. When the rate rises for a fish already in the slot, the bar should glide up to the new value over a short time. Designers should be able to set that time in the inspector, with zero giving today's instant change. A slot that has just been set up, a rate that falls, and a fish at maximum growth should still show the right length at once.

The last line of `CheckGrowth` assigns `viewModel.GetFishGrowthRate(_haveFishInfo)` directly to `growthBar.fillAmount`. Nothing lies between the old length and the new one, so every recheck shows up as a single step. The detail view controller calls `CheckGrowth` each time its accumulated `flowTime` reaches one second, as long as growth is enabled and the fish is not at maximum. The bar therefore stands still between those calls and then jumps.

Take a bar at 0.40 and a recheck that returns 0.48. Under the present line, `fillAmount` is 0.48 as soon as `CheckGrowth` returns. With a move time of 0.5 seconds, the new code leaves the bar at 0.40 at that moment. It shows 0.44 after 0.25 seconds and lands on exactly 0.48 once 0.5 seconds have passed. The final value is the same as today, and only the path to it differs.

Calling `CheckGrowth` more often would be the simplest alternative, but that means querying the view model every frame for every slot, and the pace of those calls belongs to the caller. I prefer to keep the recheck as it is and treat its result as a target. The unit remembers where the bar starts, where it should end and how much time has passed, and `MoveGrowthBar` interpolates between the two ends with `Mathf.Lerp`.

Something has to drive the bar on each frame. `Start` already wires up the unit, and the class already uses UniRx, so `Observable.EveryUpdate()` with `AddTo(this)` fits there and ends with the object. The class is also declared partial, and a subscription avoids any clash with an `Update` method that another part might hold. A `Where` on `_isGrowthBarMoving` means that an idle slot only checks a bool per frame. A coroutine would be the other option, but it cannot be started on an inactive object and stops when its object is deactivated. The subscription carries on, so a slot hidden halfway through a move shows its final length when it comes back.

`Init` is the case that needs the most care. It calls `CheckGrowth` too, and the unit may have shown another fish before. If a slot goes from a fish at 0.20 to one at 0.90, easing would sweep the bar through lengths that belong to neither fish. `Init` therefore calls `FinishGrowthBar` right after `CheckGrowth`, which puts the bar on its target and clears the moving flag. Calling it there lets `CheckGrowth` keep its public signature with no parameter, so the existing call from the detail view still compiles.

Not every recheck should glide. A falling rate means that the fish's state has been reset or corrected, and a bar draining slowly would suggest that the fish is shrinking, so a target at or below the current fill is applied immediately. For example, going from 0.60 to 0.10 shows 0.10 at once, as it does now. Maximum growth is also immediate, because `growthBarMax` and `iconTextMax` are activated in the same call. A normal bar still creeping upwards beside them would contradict the label.

The duration is a serialized field with a default of 0.5 seconds. An existing prefab has no stored value for it, so it picks up the default and gets the smoother bar without being edited. Half a second is shorter than the one-second interval between the detail view's rechecks, so each glide normally ends before the next target arrives. A value of zero or less makes `StartGrowthBar` finish at once, which gives today's behaviour and also ensures that the division in `MoveGrowthBar` only happens with a positive duration.

A second recheck can still arrive during a glide, for instance if a designer chooses two seconds. `StartGrowthBar` then takes the current `fillAmount` as its new starting point and resets the elapsed time, so the bar continues from where it is and does not jump. It will trail the real rate by a little in that setup, which is a fair consequence of choosing a long time. I use `Time.deltaTime`, so a paused time scale holds the bar still, just as it holds back the `Time.fixedDeltaTime` that the detail view accumulates.

One thing does change for callers: `growthBar.fillAmount` no longer necessarily equals the current rate when `CheckGrowth` returns. The bar is a private serialized field, so code outside the class probably does not depend on it. `isMaxGrowth` and the two maximum markers are still set synchronously, and the detail view relies on that flag to decide whether to keep rechecking.

A test should pin down the rising case at its midpoint and its end, with the bar at 0.44 and then 0.48 for the example above. It should also check that `Init` on a reused unit shows the new fish's rate immediately, in both directions. Further cases are a falling rate, a fish that reaches maximum growth, and a move time of zero, each of which must set the bar within the same call. A last case should recheck during a glide and confirm that the bar never steps backwards.

@@ -35,6 +35,12 @@
 		private Image _highlightImage;
 		[SerializeField]
 		private Button _addSlotButton = null;
+		/// <summary>
+		/// Seconds the growth bar takes to rise to a new growth rate. Zero or less moves it at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float _growthBarMoveTime = 0.5f;
 
 		int _index;
 		HaveFishInfo _haveFishInfo;
@@ -52,6 +58,15 @@
 		bool _isBusyOfFishScrollView = false;
 		bool _isBusyOfHideDetailView = false;
 
+		/// <summary>
+		/// These describe the current move of the growth bar: the fill amounts it runs between and
+		/// the seconds spent so far.
+		/// </summary>
+		float _growthBarFrom = 0f;
+		float _growthBarTo = 0f;
+		float _growthBarElapsed = 0f;
+		bool _isGrowthBarMoving = false;
+
 		public struct SelectMessage {
 			public int SlotIndex;
 		}
@@ -60,6 +75,10 @@
 
 			_selectButton.onClick.AddListener(OnBtnSelect);
 			_addSlotButton.onClick.AddListener(OnBtnAddSlot);
+
+			Observable.EveryUpdate()
+					  .Where(_ => _isGrowthBarMoving)
+					  .Subscribe(_ => { MoveGrowthBar(Time.deltaTime); }).AddTo(this);
 
 			MessageBroker.Default.Receive<FishTank_FishScrollViewController.BusyMessage>()
 									.Subscribe(msg => { _isBusyOfFishScrollView = msg.IsBusy; }).AddTo(this);
@@ -95,6 +114,9 @@
 					SetLockIcon(_haveFishInfo.isLock);
 					enableGrowth = true;
 					CheckGrowth();
+					// The bar may still show the previous fish of this unit, so it must not glide
+					// from there.
+					FinishGrowthBar();
 					SetSelectedMark(_haveFishInfo.isSelectedFishTankSlot);
 					IsSelected = _haveFishInfo.isSelectedFishTankSlot;
 					break;
@@ -123,7 +145,38 @@
 			growthBarMax.gameObject.SetActive(isMaxGrowth);
 			iconTextMax.SetActive(isMaxGrowth);
 			var viewModel = GameIoc.ViewModel.GetInstance<FishTankViewModel>();
-			growthBar.fillAmount = viewModel.GetFishGrowthRate(_haveFishInfo);
+			StartGrowthBar(viewModel.GetFishGrowthRate(_haveFishInfo));
+		}
+
+		void StartGrowthBar(float growthRate) {
+			_growthBarFrom = growthBar.fillAmount;
+			_growthBarTo = growthRate;
+			_growthBarElapsed = 0f;
+			_isGrowthBarMoving = true;
+
+			// Only a rising bar glides. A fish at max growth already shows its max marks, so the
+			// bar must not lag behind them.
+			if(isMaxGrowth ||
+			   _growthBarTo <= _growthBarFrom ||
+			   _growthBarMoveTime <= 0f) {
+				FinishGrowthBar();
+			}
+		}
+
+		void MoveGrowthBar(float deltaTime) {
+			_growthBarElapsed += deltaTime;
+			if(_growthBarMoveTime <= _growthBarElapsed) {
+				FinishGrowthBar();
+				return;
+			}
+
+			float progress = _growthBarElapsed / _growthBarMoveTime;
+			growthBar.fillAmount = Mathf.Lerp(_growthBarFrom, _growthBarTo, progress);
+		}
+
+		void FinishGrowthBar() {
+			growthBar.fillAmount = _growthBarTo;
+			_isGrowthBarMoving = false;
 		}
 
 		public void OnBtnSelect() {
